When a reward slot in the memorandum panel cannot show its description properly, nothing explains why. Clicking a reward whose equipment ID has no config entry opens a tip with no description set. If no tip prefab is loaded, the click silently does nothing beyond closing tips. If the prefab lacks its tip component, the click throws and leaves a stray object under the slot.

In all three cases we want no tip left on screen and a log warning naming the slot, the equipment ID and the cause. An unknown ID should also be reported when the slot is filled, though the reward must still appear.

The click handler has three ways to fail, and none of them tells anyone what went wrong. It first closes the slot's own tip and asks the memorandum panel to close the others. It then tests whether the tip prefab is loaded and, if so, instantiates it, initialises it and only afterwards looks up the equipment config. The lookup result guards just the SetDesc call, so a missing entry does not stop the tip from opening. The player gets a tip whose description was never set, and the log says nothing about the reward ID being wrong.

The second failure is the missing prefab. The present condition skips the whole block, which is a sensible way to degrade, but it is indistinguishable from a click that never registered. The third is a prefab without a YKQUiEquipTip component. GetComponent then gives nothing, the very next call to Init on it throws a null reference, and the object just instantiated stays parented to the slot. Since the slot only remembers the component, that object has no stored reference through which a later ClearEquipTip could probably remove it, and each further click would add another.

The root of the first problem is ordering: the object is created before the code knows whether it has anything to say. So I want the prefab and the config entry settled before anything is instantiated. I put both checks in GetEquipForTip, which returns the config entry or null, and let the handler's existing condition test that result. The prefab check comes first there, so the config is only consulted when a tip could be created at all.

An alternative is to keep opening the tip and put a placeholder such as an unknown-item text in it. I decide against that. It would put a developer-facing fault in front of players, it would raise a question of localisation, and the handler already treats closing existing tips as the acceptable outcome when it cannot open a new one. Early returns directly in the handler would also work, but they would mean reindenting the whole positioning block for no gain, while a helper leaves that arithmetic where it is.

The component check cannot move ahead of creation as naturally, because the handler asks the instance, not the prefab, for it. I therefore check right after GetComponent. If it finds nothing, I destroy the new object at once, log the cause and return before Init. DestroyImmediate is the right call here, because the broken object should not be drawn for the remainder of the frame. After that the slot holds no tip and the next click starts clean.

I also want a wrong ID to surface before anybody clicks. SetData receives the ID and the count, so it can look the entry up and warn right there, before it passes the data to the icon. Placing the warning ahead of equipItem.SetData means the message is already in the log if the icon itself has trouble with that ID. The slot is still filled and activated as it is now, because hiding a reward that the player is really getting would be worse than a missing description. This assumes that the equipment config is loaded by the time the panel fills its slots, which is probably so but should be checked against the panel's opening sequence.

Take a slot given ID 999 and count 3, with no config entry for 999. Today SetData logs nothing, and a click instantiates the prefab, skips SetDesc and positions the tip beside the icon with whatever text the prefab starts with. With the new lines, SetData logs a warning that names the slot, equip ID 999 and the missing config entry, and still shows the reward. A click closes the open tips, logs that the description tip is not opened for the same reason, and creates nothing.

Now take ID 12 with a valid entry, but a prefab that has lost its component. Today the click throws at Init and leaves one object behind; three clicks would probably leave three. Under the new lines each click destroys its own instance and logs that the prefab has no YKQUiEquipTip component. With a sound prefab, ID 12 gets its tip with equip.des set and the same offsets from the icon's corner.

An entry that exists but has an empty description still opens a tip, since the config may mean that deliberately. Repeated clicks on a faulty slot repeat the warning, which I accept because each line answers one player action. The warnings go through one small method, so every message carries the slot's object name and the ID, and passing the slot as context lets the Unity editor highlight it. The panel calls into these slots through its prizeItem list, and no public signature changes.

A test should pin down four clicks: valid entry, missing entry, missing prefab and prefab without the component. The first must leave exactly one tip with its description set. The other three must leave no new child under the slot and produce one warning each, with no exception. A further case should fill a slot with an unknown ID and confirm that it is active and that one warning from the slot mentions that ID.

@@ -2,7 +2,9 @@
  * Shows one reward slot in the memorandum panel, with a count label and an equipment icon, and
  * opens a description tip beside the icon when the icon is clicked. Init resets and hides the slot
  * and registers the click callback, and SetData fills and shows it. When a tip opens, the
- * memorandum panel closes the tips of the other slots.
+ * memorandum panel closes the tips of the other slots. A reward ID without an equip config entry
+ * is reported as a warning when the slot is filled. When a tip cannot be shown, a click opens
+ * nothing and the reason is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
         YKQDataEquipItem item = new YKQDataEquipItem();
         item.ID = _equipID;
         item.count = _count;
+
+        // The reward is still shown; the warning makes a wrong ID noticeable before any click.
+        if (MyGirl.configMgr.ykq.GetEquip(_equipID) == null)
+        {
+            LogPrizeWarning(_equipID, "reward has no equip config entry.");
+        }
+
         equipItem.SetData(item);
 
         this.gameObject.SetActive(true);
@@ -59,8 +68,10 @@
         ClearEquipTip();
         MyGirl.sceneMgr.ykq.ui.memorandum.ClearPrizeItemEquipTip(this);
 
-        // If no tip prefab is loaded, clicking only closes existing tips.
-        if (MyGirl.sceneMgr.ykq.resources.equipTip != null)
+        // If the prefab or the config entry is missing, clicking only closes existing tips.
+        int equipID = _equip.GetEquipItemData().ID;
+        ConfigDefYKQ.YKQEquip equip = GetEquipForTip(equipID);
+        if (equip != null)
         {
             Vector3 pos = _equip.transform.localPosition;
             // The icon's top-left corner is found by moving half its scaled width left and half
@@ -73,17 +84,44 @@
             GameObject go = GameObject.Instantiate(MyGirl.sceneMgr.ykq.resources.equipTip, this.transform);
             go.transform.localScale = Vector3.one;
             equipTip = go.GetComponent<YKQUiEquipTip>();
+            if (equipTip == null)
+            {
+                // Without the component the slot keeps no reference to the object, so remove it now.
+                GameObject.DestroyImmediate(go);
+                LogPrizeWarning(equipID, "description tip not opened, the tip prefab has no YKQUiEquipTip component.");
+                return;
+            }
             equipTip.Init();
-
-            ConfigDefYKQ.YKQEquip equip = MyGirl.configMgr.ykq.GetEquip(_equip.GetEquipItemData().ID);
-            if (equip != null)
-            {
-                equipTip.SetDesc(equip.des);
-            }
+            equipTip.SetDesc(equip.des);
 
             pos.x += equipTip.tipImg.rectTransform.rect.width / 2f;
             pos.y += equipTip.tipImg.rectTransform.rect.height * _equip.transform.localScale.y / 2f;
             go.transform.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// Returns the config entry the tip will describe, or null after logging a warning when the
+    /// tip prefab or the entry is missing.
+    /// </summary>
+    private ConfigDefYKQ.YKQEquip GetEquipForTip(int _equipID)
+    {
+        if (MyGirl.sceneMgr.ykq.resources.equipTip == null)
+        {
+            LogPrizeWarning(_equipID, "description tip not opened, the tip prefab is not loaded.");
+            return null;
+        }
+
+        ConfigDefYKQ.YKQEquip equip = MyGirl.configMgr.ykq.GetEquip(_equipID);
+        if (equip == null)
+        {
+            LogPrizeWarning(_equipID, "description tip not opened, there is no equip config entry.");
+        }
+        return equip;
+    }
+
+    private void LogPrizeWarning(int _equipID, string _problem)
+    {
+        Debug.LogWarning("Memorandum prize slot '" + this.name + "', equip ID " + _equipID + ": " + _problem, this);
+    }
 }
